A Project element exposes its Url attribute only as raw text. A data file can hold a relative value there, and then each caller has to parse the text and combine it with the location of the data file before the project can be opened.

Callers should be able to ask the Project for an absolute address, giving the location that relative values start from. Values that are already absolute should come back as they are. If no usable address can be formed, the caller should get nothing back, not an exception. Reading and writing the raw Url text must keep working as today.

Today the Url of a Project is a plain string property whose setter hands the text straight to AddAttribute. Nothing on that path says whether the text is a full address, a path relative to something, or no address at all. The documentation only says that the property retrieves or sets the attribute value, so a caller who wants to open the project has to work out the rest alone.

The need comes from the gap between an attribute and an address. A relative value means something only together with a starting point, and the element does not know that starting point by itself. The caller probably does, since it most likely opened the data file from some path or address. So the sensible division is that the caller supplies the base and Project does the interpretation, in a public method I call ResolveUrl that takes a Uri and returns a Uri.

I considered changing the type of Url to Uri, but that would break every caller that treats it as a string. It would also risk losing the exact text that was read, because a Uri can normalise what it is given. Checking the value in the setter is no better, since it would start refusing texts that are accepted now. Leaving the property alone and adding a separate way to resolve it keeps the stored attribute exactly as the file has it.

Take Url set to projects/p7.xml in a document at file:///data/drive.xml. At present the caller gets the string projects/p7.xml and nothing more. With the new method and that document address as the base, the result is file:///data/projects/p7.xml. If Url is file:///srv/p7.xml, the present string is already complete, and ResolveUrl returns the same address as a Uri whatever base is passed, even null.

The remaining cases are the ones without an answer. A missing attribute probably reads as null, and a blank one reads as white space; neither names a project. I treat both as having no address, because an empty relative reference would otherwise resolve to the base document itself, which would be misleading. Text that the Uri parser rejects gives null as well. So does a relative value when the base is null or is itself relative, since no absolute address can come from that. Using Uri.TryCreate for both steps means bad content in a file does not surface as a format exception.

I split the work in two. A private ParseUrl turns the attribute text into a Uri, absolute or relative, or null when there is nothing usable. ResolveUrl then only has to decide whether a base is needed and whether the one it was given will do. Each condition stays short that way, and the rules about attribute content sit apart from the rules about the base. The class and the Url property also get remarks pointing to the method, because someone reading the string property is exactly the person who needs to know that the value may be relative.

Two behaviours of the platform deserve care. Combining follows the usual rule that the last segment of the base is replaced, so the base should be the address of the data file, or a folder address ending in a slash; file:///data without the slash would drop the folder name. Also, a value starting with a single slash can be read as an absolute file path on Unix-like systems but as a relative reference on Windows. I leave that to the Uri class and do not invent a rule of my own.

Tests should pin down the two examples above, an absolute value with a null base, a relative value with a null and with a relative base, and a missing and a blank attribute. The last four situations all expect null. One more check should confirm that Url still returns the same text after ResolveUrl has been called, because resolving must never write to the element.

@@ -7,6 +7,10 @@
     /// a Project element
     /// in a drive commissioning data file.
     /// </summary>
+    /// <remarks>
+    /// The address of the project may be relative. Use
+    /// <see cref="ResolveUrl"/> to retrieve an absolute address.
+    /// </remarks>
     public class Project : Element
     {
         /// <summary>
@@ -27,6 +31,25 @@
         /// </summary>
         public const string ConstUrl = "Url";
 
+        #region == private methods =========================================
+
+        /// <summary>
+        /// Interprets the value of the Url attribute as an address.
+        /// </summary>
+        /// <returns>the absolute or relative address, or null if the
+        /// value is missing, blank or malformed</returns>
+        private Uri ParseUrl()
+        {
+            string url = Url;
+            Uri address;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out address))
+            {
+                return null;
+            }
+            return address;
+        }
+
+        #endregion
         #region == protected methods =======================================
 
         /// <summary>
@@ -106,6 +129,10 @@
         /// Retrieves or sets the value of the Url attribute of the
         /// &lt;<see cref="ElementName"/>&gt; element.
         /// </summary>
+        /// <remarks>
+        /// This is the unchanged text of the attribute, which may be a
+        /// relative address. See <see cref="ResolveUrl"/>.
+        /// </remarks>
         public string Url
         {
             get
@@ -118,5 +145,31 @@
             }
         }
         #endregion
+        #region == public methods ==========================================
+
+        /// <summary>
+        /// Retrieves the absolute address of the project.
+        /// </summary>
+        /// <param name="baseUri">The absolute address a relative Url starts
+        /// from, usually that of the data file. It may be null if the Url
+        /// is absolute.</param>
+        /// <returns>the absolute address, or null if none can be formed</returns>
+        public Uri ResolveUrl(Uri baseUri)
+        {
+            Uri address = ParseUrl();
+            if (address == null || address.IsAbsoluteUri)
+            {
+                return address;
+            }
+
+            Uri resolved;
+            if (baseUri == null || !baseUri.IsAbsoluteUri || !Uri.TryCreate(baseUri, address, out resolved))
+            {
+                return null;
+            }
+            return resolved;
+        }
+
+        #endregion
     }
 }
